A DataTableEx created for a type can produce the columns for that type but does nothing with its objects, so every caller has to copy property values into rows by hand and copy grid edits back again. Columns described with a nullable type cannot be added at all. Please let a typed DataTableEx load one object or a sequence of them as rows, and carry a row's edited values back to its object. Nullable types should work however a column is added, with null shown as an empty cell. Read-only columns must load but never be written back. An emptied cell must not silently become zero. Existing callers must see no difference.

The class takes a Type, keeps its public instance properties in props_, and derives columns from them. After that the property list has no further use: nothing connects a property to the cells beneath its column. A caller that wants an object in the table has to call NewRow on Table, repeat the lower-cased property names, and deal with null on its own. The knowledge needed for that job already sits in props_ and in the naming rule, so the class is the natural home for it.

The nullable gap comes first, because it stops the loading before it starts. Each of the three places that build a column from a described type hands that type straight to the DataColumn constructor: prop.PropertyType for a property, FieldType for a description. DataColumn does not support Nullable of T and throws NotSupportedException. A type with a single decimal? property therefore cannot be turned into a table at all.

The usual answer is a column of the underlying type with DBNull for a missing value. I put that into one small helper, getColumnType_, and call it in all three places, so a description with typeof(int?) works the same way as a property of that type. A plain type passes through unchanged. A null type is also passed through, so DataColumn still raises its own exception for it rather than Nullable.GetUnderlyingType raising a differently worded one.

For loading I want two entry points. AddRow takes one object and returns its DataRow; AddRows takes any IEnumerable and returns the rows in the order of the items. Returning the rows matters for the way back, since a caller needs to know which row belongs to which object. I take the non-generic IEnumerable because the class itself is not generic and holds only a Type at run time, and that needs the System.Collections import.

Properties and columns are matched by name, with the same ToLower rule the property columns use. I considered remembering pairs while the columns are created, but that would tie loading to that single path. Looking the column up in table_.Columns also serves a typed instance whose columns come from AddColumns or AddColumn, where only some of the properties may have one. The lookup falls back to ignoring case, so a column name that keeps its capitals is found as well.

Not every property can take part. An indexer needs arguments, and a property without a public getter has nothing to load, so both are left out of the matching. Their columns, where they exist, stay as they are today and simply hold no value. An auto-increment column is left out too, because its job is to number the rows; if it shares a name with a property, the counter should win. If nothing matches at all, the likely cause is that no columns have been added yet, and an exception is kinder than a table of blank rows.

Read-only columns look like an obstacle, since a DataColumn with ReadOnly set refuses changes. That refusal applies to rows already in the table; a row fresh from NewRow still accepts a value. Filling the row before Rows.Add therefore loads read-only columns without touching the flag. It is also why I do not add an empty row first and fill it afterwards.

Take an item with Price as decimal? equal to null and Qty as int equal to 5. Under the present lines the Price column already fails with NotSupportedException. Under the new ones the columns are price of type decimal and qty of type int, and AddRow produces DBNull and 5. If the grid then puts 12.5 into price, UpdateItem sets Price to 12.5, leaves Qty alone and returns true. Calling it again straight away finds nothing different and returns false.

UpdateItem writes only values that differ from what the object holds now. Writing everything back would be shorter, but it would run every setter for one edited cell, and it could replace a value with an equal one that has been through the table's storage; a DateTime, for instance, may not keep its Kind. Comparing first avoids both, and the result tells the caller whether there is anything to save. Columns marked read-only are skipped, and so are properties without a public setter.

An emptied cell is the delicate case. For a string or a nullable property DBNull becomes null, which mirrors the loading. For a plain int there is no such value, and reflection would quietly turn null into zero. I do not want a cleared quantity to become a real 0, so this raises InvalidOperationException naming the property. Leaving the old value in place would also be possible, but then the grid and the object would disagree without anyone being told.

For the same reason the write-back works in two steps. All cells are read and converted first, and only then are the setters called. If price is changed to 12.5 and qty is cleared in the same row, the exception comes before Price is touched. A setter that itself throws can still leave earlier properties written; undoing that is beyond what this class can promise. A value-type item is changed inside its box, so a caller with a struct has to keep hold of that boxed object.

Conversion needs a little care because a column may be declared with another type than its property. A value that already fits is used as it is, otherwise Convert.ChangeType is applied. Enum properties get their own branch: the table may hand back the underlying number, which a nullable enum property would not accept, so I go through Enum.ToObject, or Enum.Parse when the column is textual.

AddRows builds every row before it adds any. An item of the wrong type, or a null in the sequence, then raises ArgumentException while the table still has its old rows, although numbers from an auto-increment column may already be used up. A limit that DataTable checks when a row joins, such as a string longer than MaxLength, can still stop the run partway. Without an item type all three methods raise InvalidOperationException. The grid and list code that uses a parameterless DataTableEx only for GetIncrementColumn never reaches any of this.

Tests should pin down the Price and Qty example in both directions, including the second call returning false. Beyond that I want a nullable description through AddColumns and through AddColumn, a read-only column that loads but is not written back, a cleared int cell that raises and leaves the other properties untouched, a nullable enum that survives the round trip, and a sequence with one foreign object that leaves the row count as it was.

@@ -4,10 +4,14 @@
  * one lower-cased column per property, taking its caption and read-only flag from a matching
  * DataTableExCol. With the parameterless constructor there is no property list, so Create returns
  * false and columns must be added with AddColumns, AddColumn or AddAutoIncrementColumn.
+ * A DataTableEx created with a type can also load objects of that type as rows with AddRow and
+ * AddRows, and carry the edited values of a row back to its object with UpdateItem. Properties and
+ * columns are matched by name. A null value is an empty (DBNull) cell.
  * DataTableExCol holds one column's name, caption, type, flags, string length limit and grid cell
  * template.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -23,6 +27,10 @@
         /// Null when the parameterless constructor was used.
         /// </summary>
         private PropertyInfo[] props_;
+        /// <summary>
+        /// Type of the objects that rows are loaded from. Null together with props_.
+        /// </summary>
+        private Type itemtype_;
         private DataTable table_;
         private DataColumn dc_;
 
@@ -30,8 +38,12 @@
         {
             table_ = new DataTable();
             props_ = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        }
-
+            itemtype_ = type;
+        }
+
+        /// <summary>
+        /// Without a type, columns are added by hand and rows cannot be loaded from objects.
+        /// </summary>
         public DataTableEx()
         {
             table_ = new DataTable();
@@ -53,7 +65,8 @@
                 foreach (PropertyInfo prop in props_)
                 {
                     // Property names are lower-cased, so maps must use lower-case names to match.
-                    dc = new DataColumn(prop.Name.ToLower(), prop.PropertyType);
+                    // A nullable property gets a column of its underlying type.
+                    dc = new DataColumn(prop.Name.ToLower(), getColumnType_(prop.PropertyType));
 
                     if (col_maps == null)
                         table_.Columns.Add(dc);
@@ -97,7 +110,7 @@
             DataColumn dc;
             foreach (DataTableExCol col in columns)
             {
-                dc = new DataColumn(col.ColumnName, col.FieldType);
+                dc = new DataColumn(col.ColumnName, getColumnType_(col.FieldType));
                 dc.Caption = col.Caption;
                 dc.ReadOnly = col.isReadOnly;
                 table_.Columns.Add(dc);
@@ -106,7 +119,7 @@
 
         public DataColumn AddColumn(DataTableExCol colInfo)
         {
-            DataColumn dc = new DataColumn(colInfo.ColumnName, colInfo.FieldType);
+            DataColumn dc = new DataColumn(colInfo.ColumnName, getColumnType_(colInfo.FieldType));
             // A caption set to empty through the Caption setter falls back to the column name
             // here.
             dc.Caption = string.IsNullOrEmpty(colInfo.Caption) ? colInfo.ColumnName : colInfo.Caption;
@@ -126,6 +139,18 @@
         public DataColumn CurrentColumn
         {
             get { return dc_; }
+        }
+
+        /// <summary>
+        /// DataColumn does not support nullable types, so the underlying type is used for them.
+        /// A missing type is passed on for DataColumn to reject.
+        /// </summary>
+        private static Type getColumnType_(Type type)
+        {
+            if (type == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         public void AddAutoIncrementColumn(string ColumnName, string HeaderText)
@@ -149,6 +174,138 @@
 
             return dc;
         }
+
+        /// <summary>
+        /// Adds one row with the property values of the given object. Properties without a
+        /// column are ignored, and columns without a property keep their default value.
+        /// </summary>
+        /// <param name="item">Object of the type given to the constructor</param>
+        /// <returns>The added row, to be passed to UpdateItem later</returns>
+        public DataRow AddRow(object item)
+        {
+            DataRow row = newRow_(item, getBindings_());
+            table_.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds one row per object.
+        /// </summary>
+        /// <returns>The added rows, in the order of the objects</returns>
+        public List<DataRow> AddRows(IEnumerable items)
+        {
+            List<KeyValuePair<PropertyInfo, DataColumn>> bindings = getBindings_();
+            List<DataRow> rows = new List<DataRow>();
+
+            // All rows are built first, so an object of the wrong type adds no row at all.
+            foreach (object item in items)
+                rows.Add(newRow_(item, bindings));
+
+            foreach (DataRow row in rows)
+                table_.Rows.Add(row);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the values of a row back to the object. Read-only columns and properties
+        /// without a public setter are skipped, and so are values that have not changed.
+        /// </summary>
+        /// <returns>True if at least one property was set</returns>
+        public bool UpdateItem(DataRow row, object item)
+        {
+            List<KeyValuePair<PropertyInfo, DataColumn>> bindings = getBindings_();
+            List<KeyValuePair<PropertyInfo, object>> changes = new List<KeyValuePair<PropertyInfo, object>>();
+
+            checkItem_(item);
+
+            // Every cell is converted before the first property is set, so a cell that does not
+            // fit its property leaves the object as it was.
+            foreach (KeyValuePair<PropertyInfo, DataColumn> binding in bindings)
+            {
+                PropertyInfo prop = binding.Key;
+
+                if (binding.Value.ReadOnly || prop.GetSetMethod() == null)
+                    continue;
+
+                object value = fromCell_(prop, row[binding.Value]);
+                if (!object.Equals(value, prop.GetValue(item, null)))
+                    changes.Add(new KeyValuePair<PropertyInfo, object>(prop, value));
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> change in changes)
+                change.Key.SetValue(item, change.Value, null);
+
+            return changes.Count != 0;
+        }
+
+        /// <summary>
+        /// Pairs each readable property with the column of the same name, if there is one.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, DataColumn>> getBindings_()
+        {
+            if (props_ == null)
+                throw new InvalidOperationException("DataTableEx was created without a type.");
+
+            List<KeyValuePair<PropertyInfo, DataColumn>> bindings = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+
+            foreach (PropertyInfo prop in props_)
+            {
+                // Indexers and write-only properties have no value to load.
+                if (prop.GetIndexParameters().Length != 0 || prop.GetGetMethod() == null)
+                    continue;
+
+                // An auto-increment column numbers the rows itself.
+                DataColumn dc = table_.Columns[prop.Name.ToLower()];
+                if (dc != null && !dc.AutoIncrement)
+                    bindings.Add(new KeyValuePair<PropertyInfo, DataColumn>(prop, dc));
+            }
+
+            if (bindings.Count == 0)
+                throw new InvalidOperationException("No column matches a property of " + itemtype_.Name + ".");
+
+            return bindings;
+        }
+
+        private void checkItem_(object item)
+        {
+            // Also false for null.
+            if (!itemtype_.IsInstanceOfType(item))
+                throw new ArgumentException("Object of type " + itemtype_.Name + " expected.", "item");
+        }
+
+        private DataRow newRow_(object item, List<KeyValuePair<PropertyInfo, DataColumn>> bindings)
+        {
+            checkItem_(item);
+
+            // Read-only columns accept values as long as the row is not in the table yet.
+            DataRow row = table_.NewRow();
+            foreach (KeyValuePair<PropertyInfo, DataColumn> binding in bindings)
+                row[binding.Value] = binding.Key.GetValue(item, null) ?? DBNull.Value;
+
+            return row;
+        }
+
+        private static object fromCell_(PropertyInfo prop, object cell)
+        {
+            Type type = getColumnType_(prop.PropertyType);
+
+            if (cell == DBNull.Value)
+            {
+                // SetValue would turn null into zero for a plain value type.
+                if (prop.PropertyType.IsValueType && type == prop.PropertyType)
+                    throw new InvalidOperationException("Property " + prop.Name + " cannot take an empty cell.");
+
+                return null;
+            }
+
+            // An enum may come back from the table as its underlying number.
+            if (type.IsEnum)
+                return cell is string ? Enum.Parse(type, (string)cell) : Enum.ToObject(type, cell);
+
+            return type.IsInstanceOfType(cell) ? cell : Convert.ChangeType(cell, type);
+        }
+
         public DataTable Table
         {
             get { return table_; }
@@ -272,6 +429,10 @@
             get { return fieldtype_; }
         }
 
+        /// <summary>
+        /// A read-only column is filled when a row is loaded from an object, but
+        /// DataTableEx.UpdateItem never writes it back.
+        /// </summary>
         public bool isReadOnly
         {
             get { return isreadonly_; }
